The channel search for a newer client version parses the running version and the required version again for every channel. A bad value is only found by failing on each channel in turn. Both should be read once, with the same null result as today.

Today the loop in GetAcceptableNewVersion takes the latest version of each channel and then parses three strings inside one try block: the channel's latest version, UnityVersion.Version and isAlive.UnityVersionRequired. Any exception makes the loop do channel++ and continue. The last two strings do not depend on the channel. They are parsed again on every pass, and the comment has to explain that a bad value there skips every channel and ends in null. That result is right, but the loop gets there in a roundabout way: it keeps calling GetLastVersion for channels that can never be accepted.

I will parse the running and required versions once, before the while loop, in their own try block, and return null straight away if either fails. Inside the loop, the try block then holds only the parse of the channel's latest version, and a failure there still skips that channel. I am not merging this with the null check on version. That check is a separate reason to skip a channel and reads clearly on its own. I am also not dropping the try blocks in favour of another parsing style, because the file already relies on catching Exception from the Version constructor.

Results do not change in any case. If the configured channel is already above maxVersionChannel, the loop never runs and the result is null, before and after. If every channel's latest version is null, the result is null both ways. Suppose UnityVersion.Version is "abc". Today each channel with a latest version throws in the try, is skipped, and the method returns null. With the new code it returns null before the loop, so GetLastVersion is no longer called for those channels. Suppose instead the running version is 2.1, the required version is 2.0, and Beta's latest is 2.0.5 while Stable's is 2.2. Both versions give Stable's 2.2. The comparison lines stay as they are.

The old comment about three strings becomes false, so it gets replaced. One new comment at the hoisted parse says why the early null is correct. A test should pin down that an unparsable required version still yields null, and that an unparsable latest version on one channel still falls through to the next channel.

@@ -121,6 +121,20 @@
             if (channel == VersionChannel.Alpha || ValvatroBusiness.Instance.IsAdminUser)
                 maxVersionChannel = VersionChannel.Alpha;
 
+            // The running and required versions are the same for every channel, so they are
+            // parsed once; if either fails to parse, no channel can be accepted.
+            Version currentVersion;
+            Version requiredVersion;
+            try
+            {
+                currentVersion = new Version(UnityVersion.Version);
+                requiredVersion = new Version(isAlive.UnityVersionRequired);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
             while (channel <= maxVersionChannel)
             {
                 VersionInfo version = UpdateHelper.Instance.GetLastVersion(channel, availableVersionResult);
@@ -130,16 +144,10 @@
                     continue;
                 }
                 Version serverVersion;
-                Version requiredVersion;
-                Version currentVersion;
-                // Any of the three strings failing to parse skips the channel. The running and
-                // required versions stay the same across channels, so a bad one skips every
-                // channel and ends in null.
+                // A latest version that fails to parse skips the channel.
                 try
                 {
                     serverVersion = new Version(version.Version);
-                    currentVersion = new Version(UnityVersion.Version);
-                    requiredVersion = new Version(isAlive.UnityVersionRequired);
                 }
                 catch (Exception)
                 {
